When a developer binds a run to a local checkout, the bind can be saved and still be reported as failed. If the caller cancels just after the save, or the realtime notifier fails, the command throws and the run's id is lost, although the path is already stored. A failed job change also means the project overview change is never sent.

Once the bind is saved, the command should return the run's id. Each of the two notifications should be attempted independently of the other and of the caller's cancellation, without holding the caller up indefinitely. Failures should leave a diagnostic trace. Cancelling before or during the save should behave as it does now.

The handler records the checkout path with BindLocalRuntime, awaits SaveChangesAsync, and then awaits two notifier calls before returning run.Id.Value. The save is the point where the bind becomes real. Everything after it only tells other people about something that has already happened, yet the present code lets those calls decide whether the command succeeds. That is the root of the problem: the outcome reported to the caller can contradict what is stored.

There are two ways into this. The first is cancellation: both notifier calls receive the same cancellationToken as the save. If the caller disconnects once the save has completed, PublishAsync gets an already cancelled token and most likely throws, so nobody hears about the bind. The second is a fault in the notifier itself. An exception from PublishAsync leaves the method immediately, which skips PublishProjectOverviewChangedAsync as well as the return. Subscribers keep showing the old state, and the developer sees an error for a bind that took effect.

Take a run whose id is some Guid G, with a token that is cancelled right after the save. Today the path is stored, the first publish probably ends in an OperationCanceledException, the overview change is not sent and G is not returned. With the new lines both publishes run on a token of their own and the caller gets G. Now take a PublishAsync that throws InvalidOperationException. Today that exception reaches the caller and the overview call never happens. Afterwards a warning is traced, the overview change is still attempted, and the result is again G.

The smallest option would be to pass CancellationToken.None to both calls and put the second in a finally block. That would cure the cancellation case and the skipped overview, but a notifier fault would still turn a stored bind into a failure. Moving the publishes ahead of the save is worse, because subscribers that reload could then read the project before the path is there, which is what the existing comment guards against. So I keep the order and give each announcement its own boundary in a small private helper, AnnounceAsync, which catches whatever the publish throws.

Detaching from the caller's token has a cost: a notifier that stalls could hold the command open with nothing to stop it. I therefore give each announcement a fresh CancellationTokenSource with a five second limit. The limit applies to each call rather than to the pair, so a slow job change does not hand the overview change a token that has already expired. If both stall, the caller waits about ten seconds and still receives the id. This relies on the notifier honouring its token, which it probably does since it accepts one, but that should be checked.

Catching every exception is only acceptable if the fault is still recorded somewhere. The handler's fields hold no logger, and adding a constructor parameter would affect anything that builds the handler directly, so I use Trace.TraceWarning from System.Diagnostics with the subject of the announcement and the exception. That needs one new using directive. The catch surrounds the publish alone, so a failure in BindLocalRuntime or SaveChangesAsync still propagates, and the save keeps the caller's token. Cancelling before or during the save therefore behaves as it does today.

The helper takes a delegate, and I pass async lambdas that await the notifier calls. An exception thrown synchronously by the notifier then also ends up in the awaited task and is caught. The project id, the "jobChanged" name and the order of the two calls stay as they are. The file's opening comment describes a plain publish followed by the return, so it should also say that the result no longer hinges on the announcements.

Tests should pin down four things. A caller token cancelled inside the save stub, after it has done its work, must still lead to both publishes and the run's id. A throwing PublishAsync must not prevent the overview call or the return, and a throwing overview call must not prevent the return. A throwing SaveChangesAsync must still surface, with neither publish attempted.

@@ -2,9 +2,12 @@
  * Binds the active run of a milestone to a local checkout path. It looks the run up, then checks
  * three things in order: the run belongs to the command's project, the caller still has access to
  * that project, and the caller is the user who started the run. Only after all three pass does it
- * record the path on the run and save. It then publishes a job change and a project overview
- * change, and returns the run's id.
+ * record the path on the run and save. It then announces a job change and a project overview
+ * change, and returns the run's id. The bind is done once it is saved: an announcement that fails
+ * or takes too long is traced as a warning and changes neither the result nor the other
+ * announcement.
  */
+using System.Diagnostics;
 using Codon.Application.Abstractions;
 using Codon.Application.Abstractions.Messaging;
 using Codon.Application.Abstractions.Persistence;
@@ -19,6 +22,10 @@
 /// </summary>
 public sealed class BindLocalRunCommandHandler : ICommandHandler<BindLocalRunCommand, Guid>
 {
+    // Limit for each announcement. Announcements do not follow the caller's token, so a stalled
+    // notifier needs a bound of its own.
+    private static readonly TimeSpan AnnouncementTimeout = TimeSpan.FromSeconds(5);
+
     private readonly IDevelopmentRunRepository _runs;
     private readonly IProjectAccessChecker _access;
     private readonly IRealtimeNotifier _notifier;
@@ -68,9 +75,33 @@
         run.BindLocalRuntime(command.CheckoutPath);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         // Publishing follows the save, so subscribers that reload the project see the bound path.
-        await _notifier.PublishAsync(run.ProjectId, "jobChanged", cancellationToken);
-        await _notifier.PublishProjectOverviewChangedAsync(run.ProjectId, cancellationToken);
+        // The bind is stored by now, so neither the caller's cancellation nor a notifier fault may
+        // turn it into a failure.
+        await AnnounceAsync(
+            "job change",
+            async token => await _notifier.PublishAsync(run.ProjectId, "jobChanged", token));
+        await AnnounceAsync(
+            "project overview change",
+            async token => await _notifier.PublishProjectOverviewChangedAsync(run.ProjectId, token));
         // The run's own Guid is returned, not the milestone's.
         return run.Id.Value;
     }
+
+    /// <summary>
+    /// Sends one announcement about a bind that is already saved. A failure or timeout is traced
+    /// and not rethrown.
+    /// </summary>
+    private static async Task AnnounceAsync(string subject, Func<CancellationToken, Task> publish)
+    {
+        using var timeout = new CancellationTokenSource(AnnouncementTimeout);
+        try
+        {
+            await publish(timeout.Token);
+        }
+        catch (Exception exception)
+        {
+            Trace.TraceWarning(
+                "The local run was bound, but announcing the {0} failed: {1}", subject, exception);
+        }
+    }
 }
